When a tapped event points at a single-player map that no longer exists, or at a web page whose address is missing or blank, the player gets the wrong result or none, or the click fails with an exception. Such misconfigured events should never throw, and should leave a warning identifying the event.

Both destinations trust event data that somebody configures elsewhere. For a single-player map, the result of GetEntryById goes straight into parameters.targetSinglePlayer, and the transition to GoCampaignSelector runs whatever came back. An id that matches nothing probably yields null, so the selector opens without a target and nobody learns why. For a URL event, Trim is called directly on TargetUrl, so a null value throws a NullReferenceException, while a blank one falls past the check and does nothing at all.

Take a map event with the id "map_07" that is absent from the master list. Today it opens the selector with a null target and no message; afterwards it opens the same way, but a warning names the event's Id and "map_07". A URL event with TargetUrl null throws today; afterwards it is treated as an empty string, opens nothing and logs a warning. A value of three spaces trims to an empty string and is silently ignored today; it will take the same warning path as null. A padded but real address is still trimmed and opened.

I keep the campaign selector opening for an unknown map, because it is a usable place to land and refusing the transition would leave the player with less than now. For the URL there is no sensible substitute destination, so reporting is all I do. I choose a warning over an error because the game carries on in both cases. The Id goes into each message since it is what lets someone find the faulty event, and the unknown entry id is quoted so that a typo or stray space stands out. An empty entry id stays quiet, as that check already treats the target as optional.

IsTargetAvailable may already filter out some of these events before they are listed; that still has to be checked, but the click should not depend on it. Tests should pin down that a null and a blank TargetUrl each open nothing, throw nothing and warn once, and that an unknown map id warns and still reaches the selector.

@@ -150,6 +150,13 @@
                         if (!string.IsNullOrEmpty(expanderEvent.TargetSinglePlayerEntryId))
                         {
                             parameters.targetSinglePlayer = MasterList<SinglePlayerMasterList, SinglePlayerEntry>.Instance.GetEntryById(expanderEvent.TargetSinglePlayerEntryId);
+
+                            // An unknown id still opens the selector, only without a target.
+                            if (parameters.targetSinglePlayer == null)
+                            {
+                                UnityEngine.Debug.LogWarning("Event " + expanderEvent.Id + " targets unknown single-player entry '"
+                                    + expanderEvent.TargetSinglePlayerEntryId + "', opening the campaign selector without a target.");
+                            }
                         }
                         MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoCampaignSelector", parameters);
 
@@ -157,11 +164,16 @@
                     }
                 case GenericEventTargetType.URL:
                     {
+                        // A missing url is treated like a blank one.
                         // Trim just in case there are whitespaces
-                        var url = expanderEvent.TargetUrl.Trim();
+                        var url = (expanderEvent.TargetUrl ?? string.Empty).Trim();
                         if(!string.IsNullOrEmpty(url))
                         {
 							UnityEngine.Application.OpenURL(url);
+                        }
+                        else
+                        {
+                            UnityEngine.Debug.LogWarning("Event " + expanderEvent.Id + " targets a URL, but its URL is missing or blank.");
                         }
                         break;
                     }
